The bug report tests check a report that the game wrote itself only by its ends: the version starts with "Time=", the device with "dev=", and the log ends with the last message. Leftover lines from an already sent session would go unnoticed. No test sends a log that the game wrote through the start-up upload, and the size limit is tried only with a file far above it. Check such reports in full, cover the log a killed session leaves for the next launch, and cover files at, just above and below the limit. Keep every present check at least as strict.

The start-up and shutdown test inspects three uploads. The second and third are the interesting ones, because the running game produced their text, yet they get the loosest checks. The second is held to a version that starts with "Time=", a device string that starts with "dev=" and content that ends with the lost connection message. The third is held only to content that ends with the "again" message, plus the emptied server, player and genre fields. Everything before that last message is unchecked.

That matters because the test is about sessions being sent and then cleared. Suppose the second upload carries a frame line followed by "(E)old error" and then "(E)lost connection". Under the present EndsWith the content passes, although the first report already contained that old error. The likely regression, a log that is not really emptied between reports, is the one these lines cannot see.

The cause is understandable. The loop runs an unknown number of frames while it waits for an upload, so the frame number in the content cannot be written down as a literal, and the time stamp cannot either. Matching the tail is the easy way round. The unpredictable parts are only those two values, though. The number of frame lines and the exact messages under each are fully known.

So I want the log read into frames: each time line gives a frame number, and the marked lines below it give its messages. For the example above, the reading yields one frame with two messages where one is expected, and the comparison fails. For a correct report it yields one frame holding "(E)lost connection", whatever its number is.

The alternative already present is the long regular expression in the test that reads the file from disk. It is strict, but it repeats the time stamp pattern for each frame, and a mismatch prints a wall of escaped text. Copying it for every report would make that worse. One reader used by both the disk test and the upload tests keeps a single description of the format, and a failure shows which messages differ.

The reader has to be as strict as that expression, or moving the disk test over would loosen it. It therefore demands a final newline, compared ordinally. It accepts a line only if it is a complete time line or begins with a tab and one of the marks W, E, A or X, and it rejects a message that comes before any time line. Comparing the full list of messages also catches a time line with nothing beneath it, or two time lines for one frame. The disk test still expects frames 1 and 2, now as plain numbers.

The version and device patterns move unchanged out of the disk test, so uploads meet the same header rules as the file. One trap is the byte order mark. The disk test trims it from the front of the text, and an upload may carry it too, depending on how the game decodes the file. The present StartsWith uses xunit's default culture comparison, which can pass over such a mark, whereas a regular expression anchored at the start does not. I trim the mark before matching, so the stronger check does not fail over something the present one tolerates.

I also check the platform value on the second and third uploads. The first one is already held to "1" and the form is probably built in the same place each time, so a report sent at shutdown should say the same.

The second gap is the path that matters most after a crash. The start-up upload is tested with a log typed into the test, while the log the game writes is only read back from disk or sent at shutdown. Nothing joins the two halves. If the written header and the parsing at launch drifted apart, both halves could still pass separately.

The new case runs a session, takes the file as it stands, resets the world, puts the text back and launches again. I copy the text rather than start a second reporter over the first, because the first probably still has the file open and a reset is the nearest thing to a new process. The three uploaded parts, joined again with the separator, must equal the text that was left. That is the strongest statement available: nothing lost, added or reordered.

The messages in that case are chosen with care. One contains an ampersand, an equals sign, a percent sign and a plus, which a form field mangles if it is not escaped. Between the two frames with errors there is one with only a plain message, so I expect frame numbers 1 and 3 and no time line for the quiet frame. This rests on the counter advancing every frame, which the disk test's consecutive numbers suggest; it is the expectation I would look at first if the case fails. The connection fields must be empty there, since that launch never hears of a connection or a login.

The third gap is the size limit. The present theory always writes "v`d`" and 10000 more characters, which is 10004 bytes against a limit of 1000, or 4000 on a LAN. For that file 996 or 3996 characters of content are expected, and both rows stay with those results. But an upload that always sent a buffer of the full limit, padded when the file is shorter, would satisfy them, and so would a comparison that goes wrong only at the boundary.

Making the written size a parameter covers this. On a carrier link 1001 bytes must give 996 characters of content, 1000 bytes must give the same, and 400 bytes must give 396. On a LAN, 4001 and 4000 bytes both give 3996, and 1001 bytes give 997, which shows that the smaller limit is not applied there. Each row also checks that the version is "v" and the device is "d", because cutting the file at the wrong end would damage the header first.

The parsing theory has a matching hole. It covers a version alone and an empty string, but not a log that stops right after the device, with or without the closing separator. Both should give the version, the device and an empty log, which follows from how the shorter input "v" gives "v||". Only test code is involved in all of this, so the game's log format and its upload form stay as they are.

@@ -23,6 +23,20 @@
 
     static string LogFile { get { return Path.Combine(DirDefine.DOCUMENT_DIR, "_board_log.log"); } }
 
+    const string VersionPattern = "^Time=[-0-9: ]+,Bin=0.0.0.0,Local=0.0.0.0$";
+    const string DevicePattern = "^dev=.+;uid=.+;os=.+;mem=\\d+;$";
+
+    /// <summary>
+    /// One time line of the log and the messages under it, each with its mark, as in "(W)text".
+    /// </summary>
+    class LoggedFrame
+    {
+        public readonly long Number;
+        public readonly List<string> Messages = new List<string>();
+
+        public LoggedFrame(long number) { Number = number; }
+    }
+
     /// <summary>
     /// A fresh launch with BugReport alone; its frame counter is static, so it starts again as in
     /// a new process.
@@ -54,6 +68,42 @@
         {
             return new StreamReader(fs).ReadToEnd();
         }
+    }
+
+    /// <summary>
+    /// Reads a log into its frames; a line that is neither a time line nor a message fails the test.
+    /// </summary>
+    static List<LoggedFrame> Frames(string log)
+    {
+        var frames = new List<LoggedFrame>();
+        Assert.EndsWith("\n", log, StringComparison.Ordinal);
+        foreach (string line in log.Substring(0, log.Length - 1).Split('\n'))
+        {
+            Match time = Regex.Match(line, "^\\[\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\\] Frame (\\d+)$");
+            if (time.Success)
+            {
+                frames.Add(new LoggedFrame(long.Parse(time.Groups[1].Value)));
+                continue;
+            }
+            Assert.Matches("^\t\\([WEAX]\\)", line);
+            Assert.NotEmpty(frames);
+            frames.Last().Messages.Add(line.Substring(1));
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Checks the parts of a log that the game wrote itself; messages holds those of each frame, in
+    /// order. Returns the frames, for their numbers.
+    /// </summary>
+    static List<LoggedFrame> CheckReport(string version, string device, string log, params string[][] messages)
+    {
+        // the version opens the file, so a byte order mark may stand before it
+        Assert.Matches(VersionPattern, version.TrimStart('\uFEFF'));
+        Assert.Matches(DevicePattern, device);
+        List<LoggedFrame> frames = Frames(log);
+        Assert.Equal(messages, frames.Select(f => f.Messages.ToArray()));
+        return frames;
     }
 
     /// <summary>
@@ -97,9 +147,8 @@
             Assert.False(File.Exists(LogFile));
             Assert.True(EngineLoop.RunUntil(() => uploads.Count == 2, 10));
             last = uploads.Last();
-            Assert.StartsWith("Time=", last["version"]);
-            Assert.StartsWith("dev=", last["deviceinfo"]);
-            Assert.EndsWith("\t(E)lost connection\n", last["content"]);
+            CheckReport(last["version"], last["deviceinfo"], last["content"], new[] { "(E)lost connection" });
+            Assert.Equal("1", last["platform"]);
             Assert.Equal("127.0.0.1:9000", last["server_addr"]);
             Assert.Equal("42", last["player_id"]);
             Assert.Equal(GameManager.CUR_GAME_TYPE.ToString(), last["game_genres"]);
@@ -109,28 +158,38 @@
             Eventer.Fire("GameShutdown");
             Assert.True(EngineLoop.RunUntil(() => uploads.Count == 3, 10));
             last = uploads.Last();
-            Assert.EndsWith("\t(W)again\n", last["content"]);
+            CheckReport(last["version"], last["deviceinfo"], last["content"], new[] { "(W)again" });
+            Assert.Equal("1", last["platform"]);
             Assert.Equal("", last["server_addr"] + last["player_id"] + last["game_genres"]);
         });
     }
 
     [Theory]
-    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 1000)]
-    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 4000)]
-    public void SendsOnlyBugMaxLengthBytesFourTimesThatOnALan(NetworkReachability link, int sent)
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 10004, 1000)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 1001, 1000)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 1000, 1000)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 400, 400)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 10004, 4000)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 4001, 4000)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 4000, 4000)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 1001, 1001)]
+    public void SendsOnlyBugMaxLengthBytesFourTimesThatOnALan(NetworkReachability link, int written, int sent)
     {
         int max = GlobeVar.bugMaxLen;
         TestWorld.Reset();
         Application.internetReachability = link;
         GlobeVar.bugMaxLen = 1000;
-        File.WriteAllText(LogFile, "v`d`" + new string('x', 10000));
+        File.WriteAllText(LogFile, "v`d`" + new string('x', written - 4));
         try
         {
             WithUploads(uploads =>
             {
                 Launch();
                 Assert.True(EngineLoop.RunUntil(() => uploads.Count == 1, 10));
-                Assert.Equal(new string('x', sent - 4), uploads.Last()["content"]);
+                Dictionary<string, string> last = uploads.Last();
+                Assert.Equal("v", last["version"]);
+                Assert.Equal("d", last["deviceinfo"]);
+                Assert.Equal(new string('x', sent - 4), last["content"]);
                 Assert.False(File.Exists(LogFile));
             });
         }
@@ -143,12 +202,46 @@
     [Theory]
     [InlineData("v`d`a`b`", "v|d|ab")]
     [InlineData("v``d`a", "v|d|a")]
+    [InlineData("v`d`", "v|d|")]
+    [InlineData("v`d", "v|d|")]
     [InlineData("v", "v||")]
     [InlineData("", "||")]
     public void ParseLogStrTakesVersionAndDeviceThenJoinsTheRestWithoutSeparators(string str, string parsed)
     {
         EngineLoop.Reset();
         Assert.Equal(parsed, new GameObject("probe").AddComponent<ParseProbe>().Parse(str));
+    }
+
+    [Fact]
+    public void NextLaunchUploadsTheWholeLogOfAKilledSession()
+    {
+        TestWorld.Reset();
+        Launch();
+        Debug.LogError("bad reply: a&b=50%+1");
+        Debug.LogWarning("retrying");
+        EngineLoop.Step();
+        Debug.Log("plain");
+        EngineLoop.Step();
+        Debug.LogError("gave up");
+        EngineLoop.Step();
+        string left = ReadShared(LogFile).TrimStart('\uFEFF');
+
+        // a killed process fires no GameShutdown; only its file reaches the next launch
+        TestWorld.Reset();
+        File.WriteAllText(LogFile, left);
+        WithUploads(uploads =>
+        {
+            Launch();
+            Assert.True(EngineLoop.RunUntil(() => uploads.Count == 1, 10));
+            Dictionary<string, string> last = uploads.Last();
+            Assert.Equal(left, last["version"] + "`" + last["deviceinfo"] + "`" + last["content"]);
+            List<LoggedFrame> frames = CheckReport(last["version"], last["deviceinfo"], last["content"],
+                new[] { "(E)bad reply: a&b=50%+1", "(W)retrying" },
+                new[] { "(E)gave up" });
+            Assert.Equal(new long[] { 1, 3 }, frames.Select(f => f.Number));
+            Assert.Equal("", last["server_addr"] + last["player_id"] + last["game_genres"]);
+            Assert.False(File.Exists(LogFile));
+        });
     }
 
     [Fact]
@@ -169,9 +262,9 @@
         EngineLoop.Step();
         string[] segs = ReadShared(LogFile).TrimStart('\uFEFF').Split('`');
         Assert.Equal(3, segs.Length);
-        Assert.Matches("^Time=[-0-9: ]+,Bin=0.0.0.0,Local=0.0.0.0$", segs[0]);
-        Assert.Matches("^dev=.+;uid=.+;os=.+;mem=\\d+;$", segs[1]);
-        Assert.Matches("^\\[\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\\] Frame 1\n\t\\(W\\)w1\n\t\\(E\\)e1\n\t\\(A\\)a1\n\t\\(X\\)InvalidOperationException: x1\n"
-            + "\\[\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\\] Frame 2\n\t\\(W\\)from a worker\n$", segs[2]);
+        List<LoggedFrame> frames = CheckReport(segs[0], segs[1], segs[2],
+            new[] { "(W)w1", "(E)e1", "(A)a1", "(X)InvalidOperationException: x1" },
+            new[] { "(W)from a worker" });
+        Assert.Equal(new long[] { 1, 2 }, frames.Select(f => f.Number));
     }
 }
